The detail grid of the translation check lists errors a page at a time, and the only way to reach an error in the document is to double-click its row. Working through a long list means alternating between the mouse, the grid and the paging buttons for every single error. Reviewers want to step through the errors of the list they are viewing from the keyboard: F3 for the next error and Shift+F3 for the previous one. Each step should select the row, turn the page when needed, and move Word's selection to that unit's bookmark.

The window's detail views all end the same way. A detail button copies one static TransEditer error list into an ObservableCollection, points backList at it and calls BindPage(Num, 1). BindPage puts one page of rows into infoList and binds that to ErrorDataGrid. The only link from a row back to the document is DataGrid_MouseDoubleClick. It takes ErrorDataGrid.SelectedItem, checks Bookmarks.Exists(data.Bk) and calls Select on the bookmark. Paging goes through btnUp, btnNext, btnGo and the rest, and btnUp and btnNext read the current page back from tbxPageNum.

So for each error the reviewer double-clicks a row, looks at Word, comes back and double-clicks the next row. At the bottom of a page they click btnNext and start again from the top. The window already has everything needed to know where the next error is. The rows carry LineNum, which the detail handlers set to i + 1 in error order. backList is the full list, and Num is the page size. What is missing is a way to move through that order without the mouse.

I attach a tunnelling PreviewKeyDown handler to the window in the constructor. Because it is on the window rather than the grid, the keys work whether focus is in ErrorDataGrid, in tbxPageNum or on a paging button. The handler acts only on F3, and only while ErrList is visible. On the summary panel there is no list to step through, and swallowing F3 there would gain nothing. I skip combinations with Ctrl or Alt, so only plain F3 and Shift+F3 are taken. When the handler acts, it sets e.Handled so the key goes no further. The existing tbxPageNum_KeyDown and tbxShowNum_KeyDown only look at Return, so they do not compete with it.

The bookmark jump in DataGrid_MouseDoubleClick moves into a small helper. The double-click handler and the new stepping code then share the same Exists guard and the same Select call. The double-click keeps exactly its current behaviour: a null SelectedItem or a missing bookmark still does nothing. The helper returns whether it jumped, which costs nothing and makes the outcome easy to check in a test.

The stepping itself works on positions in backList, derived from LineNum. If a row is selected, the target is its LineNum - 1 plus one or minus one. If nothing is selected, which is the state right after a detail click or after any BindPage call because rebinding clears the selection, F3 starts at the first row of the page on screen and Shift+F3 at its last row. The edge rows come from infoList, because infoList holds exactly the page that is shown. A target below zero or at or beyond backList.Count does nothing. The first and last errors are end points and the selection does not wrap. Wrapping would silently throw the reviewer from error 45 back to error 1, and that is easy to miss.

I chose LineNum over looking rows up with backList.IndexOf or infoList.Contains. The page collection that BindPage builds through ConverHelper probably holds the same ErrorData references, but I would be relying on reference equality of a type defined elsewhere. LineNum is set in this file and nowhere else here. It is also the number the reviewer sees in the grid, so moving by LineNum matches what is on screen.

To find the page, I first look for the target LineNum in infoList. If it is already on the page shown, nothing is rebound, and the page the reviewer is looking at stays put. If it is not there, I call BindPage(Num, target / Num + 1) and then look again. BindPage writes tbxPageNum and tbkTotal, so the paging controls stay consistent, and btnUp and btnNext keep working from the new page afterwards. I use the same Num that BindPage uses, so a page size changed through tbxShowNum is respected. pageChange_LostFocus never lets Num reach zero, so the division is safe.

Take an example with the default page size of 20, a list of 45 errors, and row 20 selected on page 1. Today, to reach error 21 the reviewer clicks btnNext, picks the first row of page 2 and double-clicks it. With the change, F3 computes target 20. LineNum 21 is not in the page-1 infoList, so BindPage(20, 2) shows rows 21 to 40 and tbxPageNum becomes 2. Row 21 is then selected, scrolled into view and its bookmark selected in Word. Pressing Shift+F3 there gives target 19, which is page 19 / 20 + 1 = 1, so page 1 comes back with row 20 selected. On row 45, F3 computes target 45, which equals the count, so nothing changes.

A second example starts with no selection. After clicking a detail button, page 1 is shown and nothing is selected. F3 takes infoList[0], whose LineNum is 1, so the target is index 0 and row 1 is selected and jumped to. Shift+F3 in the same state takes the last row of the page, LineNum 20, and lands on it. The reviewer can start from either end of the visible page without touching the mouse.

Editing needs care. The grid allows editing target text, and Row_EditEnding writes a committed edit back through SetTarText. If the reviewer presses F3 while a cell is still being edited, moving the selection or rebinding the page could lose the edit or cancel it. So before reading the selection I call ErrorDataGrid.CommitEdit for the row, which raises CellEditEnding with a commit action and sends the text back to the document. Then the selection moves. This also makes a natural workflow possible: fix the translation, press F3, and go on to the next error.

Other edge cases are simple. An empty list, such as a check with no errors, or an infoList emptied by ResetAll, makes the step return at once. A bookmark that has disappeared from the document still gets its row selected, but no Select is attempted, the same as with a double-click today. The Missing list rows have an empty Tar, but stepping depends only on LineNum and Bk, so it works the same for all five lists.

Focus stays in the checking window after the jump, because Bookmark.Select moves Word's selection without activating Word's window. The reviewer can keep pressing F3 and watch the document follow along. Key events evidently reach this window already, since the Return handlers on the page boxes depend on them, so the window-level handler should receive F3 the same way, probably without extra interop setup.

The file's header comment describes how rows lead back to the document, so I extend it to mention the two keys. A test should pin down several things: F3 with no selection lands on the first row of the page; F3 across a page boundary rebinds to the right page and updates tbxPageNum; Shift+F3 at LineNum 1 and F3 at the last row do nothing; the keys are ignored while the summary panel is showing; and a pending edit is committed before the move. Nothing else changes. Existing double-click, paging and editing behave as before.

@@ -6,7 +6,9 @@
  * loop animates CheckProBar and reveals each stage's count, status square and, when that stage
  * found errors, its detail button. A detail button copies one static error list into ErrorData
  * rows, which BindPage shows a page at a time in ErrorDataGrid. Committing a grid edit writes the
- * text back through SetTarText, and a double-click selects the row's bookmark. ResetAll runs on
+ * text back through SetTarText, and a double-click selects the row's bookmark. F3 and Shift+F3
+ * step to the next or previous error of the shown list, turning pages when needed, and select
+ * its bookmark the same way. ResetAll runs on
  * the UI thread before each run and after a stop, because the error lists are static and shared
  * with TransEditer; closing only hides the window, so one instance is reused.
  */
@@ -120,6 +122,9 @@
         public CheckTrans()
         {
             InitializeComponent();
+            // F3 and Shift+F3 step through the rows of the detail grid from anywhere in the
+            // window, so the handler is attached to the window's tunnelling key event.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         #region 界面按钮窗体判断
@@ -908,6 +913,27 @@
             }
         }
 
+        //错误逐条跳转
+        /// <summary>
+        /// F3 moves to the next error of the list shown in ErrList, Shift+F3 to the previous one.
+        /// The keys do nothing while the summary panel is shown, and combinations with Ctrl or
+        /// Alt are left to other handlers.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || ErrList.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            ModifierKeys mods = Keyboard.Modifiers;
+            if ((mods & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            StepError((mods & ModifierKeys.Shift) != 0 ? -1 : 1);
+            e.Handled = true;
+        }
+
 
         #region 链自网上的表格中禁止非数字输入
         /// <summary>
@@ -1034,6 +1060,59 @@
             // takes 60 rows and skips 40, leaving rows 41–60, or fewer on the last page.
             infoList = ConverHelper.ConverToObservableCollection<ErrorData>(infoList.Take(pageSize * page).Skip((page - 1) * pageSize));
             ErrorDataGrid.ItemsSource = infoList;
+        }
+
+        /// <summary>
+        /// Selects the error next to the selected row in backList, in the given direction, and
+        /// jumps to its bookmark. Rows carry their 1-based position in LineNum, so the target
+        /// position and its page follow from it. When nothing is selected, the first row of the
+        /// current page is taken going forward and the last row going back. The first and last
+        /// errors are end points: the selection does not wrap around.
+        /// </summary>
+        private void StepError(int direction)
+        {
+            int count = backList.Count;
+            if (count == 0 || infoList.Count == 0)
+            {
+                return;
+            }
+
+            // Commits a pending cell edit first, so Row_EditEnding writes it back before the
+            // selection moves away from that row.
+            ErrorDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            int target;
+            ErrorData current = ErrorDataGrid.SelectedItem as ErrorData;
+            if (current == null)
+            {
+                ErrorData edge = direction > 0 ? infoList[0] : infoList[infoList.Count - 1];
+                target = edge.LineNum - 1;
+            }
+            else
+            {
+                target = current.LineNum - 1 + direction;
+            }
+            if (target < 0 || target >= count)
+            {
+                return;
+            }
+
+            // The page holding the target is computed with the same Num that BindPage uses, and
+            // it is rebound only when the target is not on the page already shown.
+            ErrorData row = infoList.FirstOrDefault(d => d.LineNum == target + 1);
+            if (row == null)
+            {
+                BindPage(Num, target / Num + 1);
+                row = infoList.FirstOrDefault(d => d.LineNum == target + 1);
+                if (row == null)
+                {
+                    return;
+                }
+            }
+
+            ErrorDataGrid.SelectedItem = row;
+            ErrorDataGrid.ScrollIntoView(row);
+            JumpToBookmark(row);
         }
         #endregion
 
@@ -1087,12 +1166,22 @@
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ErrorData data = ErrorDataGrid.SelectedItem as ErrorData;
-            // Exists avoids indexing a bookmark that is no longer in the document. Select then
-            // moves Word's selection to that bookmark.
+            JumpToBookmark(data);
+        }
+
+        /// <summary>
+        /// Shared by the double-click and by F3 / Shift+F3. Exists avoids indexing a bookmark that
+        /// is no longer in the document. Select then moves Word's selection to that bookmark.
+        /// Returns whether the jump happened.
+        /// </summary>
+        private bool JumpToBookmark(ErrorData data)
+        {
             if (data != null && Globals.ThisAddIn.TransEditerObj.Doc.Bookmarks.Exists(data.Bk))
             {
                 Globals.ThisAddIn.TransEditerObj.Doc.Bookmarks[data.Bk].Select();
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
